SimpleTerrainSystem keeps a per-cell atlas code for its ground grid, but callers have no way to supply those codes, so every terrain shows one stretched texture. Let callers assign atlas codes per cell, optionally with an atlas layout other than 16 by 16, and go back to the single texture. Codes that do not match the grid, or an impossible layout, should be rejected. Parts of the ground with no visible cells should draw nothing.

The class already has a place for per-cell texturing: m_TextureTiles holds an atlas code for each cell, and m_TextureTileSizeX and m_TextureTileSizeY describe the atlas in UV space. The field is private, starts out null, and none of the setters beside it assigns it. What a caller can set here is the colour texture area, the offset and the material, so the atlas codes are probably never anything but null in practice. The cell sizes are likewise fixed at 1.0f / 16, which ties any atlas to 16 columns and 16 rows.

I want one method that takes the codes and the atlas layout together, because a code only means something relative to the number of columns and rows. A plain write-only property in the style of Offset would be shorter, but it would leave the layout fixed or need two more properties that can drift out of step with the codes. The layout arguments default to 16, so an atlas of the present shape needs only the array. Passing null returns to the colour texture area. Like the other settings, the codes take effect at the next GenerateVisuals or device reset. I keep the array by reference, so a caller can alter cells and regenerate without handing it over again; the comment has to say so.

Take the code 0x0203, column 3 and row 2. With the present sizes of 1/16 it would cover U 0.1875 to 0.25 and V 0.125 to 0.1875, if there were a way to supply it. With 8 columns and 4 rows passed in, the sizes become 0.125 and 0.25, and the same code covers U 0.375 to 0.5 and V 0.5 to 0.75. The column and row fields are eight bits each, so the encoding itself does not need to change.

The array has to match the cell count, not the number of grid lines, and that is an easy mistake: 301 X positions make 300 cells. A smaller array would otherwise fail with an index error during the build, and a larger one would silently lose its last entries. I check both dimensions up front and report expected and actual sizes. Column or row counts below 1 are refused too, since zero would give an infinite cell size. All checks run before any field is assigned, so a refused call leaves the earlier settings intact.

Negative codes leave holes, so a whole block can end up with no indices. Today the node gets its mesh regardless, which would mean a draw with an index count of zero. I detach the drawable in that case but keep the node, so a later rebuild can still give it a mesh. The existing caller in VisEnvironment sets the area, material and offset and then generates; it supplies no codes, so its terrain should look as it does now. Tests should pin down the UVs for 0x0203 under both layouts, the size mismatch, the return to null, and a block made only of negative codes.

@@ -36,12 +36,14 @@
 		float[] m_YPos;
 		/// <summary>
 		/// Per-cell atlas code indexed [x, y]; a negative value leaves that cell without geometry.
+		/// While it is null, the colour texture area covers the whole grid instead.
 		/// </summary>
 		int[,] m_TextureTiles;
 		IMaterial m_Material;
 		Tile[,] m_Tiles;
 		/// <summary>
-		/// The atlas is treated as 16 by 16 equal cells in UV space.
+		/// Size of one atlas cell in UV space; the atlas has 16 by 16 equal cells unless
+		/// SetTextureTiles is given another layout.
 		/// </summary>
 		float m_TextureTileSizeX = 1.0f / 16;
 		float m_TextureTileSizeY = 1.0f / 16;
@@ -85,6 +87,28 @@
 		public void SetColorTextureArea(float x1, float y1, float x2, float y2)
 		{
 			m_ColorUV = new Vector4(x1, y1, x2-x1, y2-y1);
+		}
+
+		/// <summary>
+		/// Gives every cell its own atlas image; null goes back to the colour texture area. Codes
+		/// are indexed [x, y] and hold the atlas column in bits 0-7, the row in bits 8-15, quarter
+		/// turns in bits 16-17 and mirroring in bits 20 and 21; a negative code leaves a hole. The
+		/// array is not copied and is read at the next GenerateVisuals or reset.
+		/// </summary>
+		public void SetTextureTiles(int[,] tiles, int atlasColumns = 16, int atlasRows = 16)
+		{
+			// One code per cell, so each dimension is one less than the number of positions.
+			if (tiles != null && (tiles.GetLength(0) != m_Width || tiles.GetLength(1) != m_Height))
+				throw new ArgumentException(string.Format("Expected {0} x {1} texture tiles, got {2} x {3}.",
+					m_Width, m_Height, tiles.GetLength(0), tiles.GetLength(1)), "tiles");
+			if (atlasColumns < 1)
+				throw new ArgumentOutOfRangeException("atlasColumns");
+			if (atlasRows < 1)
+				throw new ArgumentOutOfRangeException("atlasRows");
+
+			m_TextureTiles = tiles;
+			m_TextureTileSizeX = 1.0f / atlasColumns;
+			m_TextureTileSizeY = 1.0f / atlasRows;
 		}
 
 		public Vector3 Offset { set { m_Offset = value; } }
@@ -374,6 +398,10 @@
 			else
 				m_Tiles[tx, ty].m_GroundNode.SetDrawable(mesh);
 				
+			// A block whose cells are all holes has no indices to draw; the node stays for rebuilds.
+			if (ii == 0)
+				m_Tiles[tx, ty].m_GroundNode.SetDrawable(null);
+
 			m_Tiles[tx, ty].m_GroundNode.SortOrder = m_iSortOrder;
 
 			// The offset becomes the node's translation rather than being baked into the vertices.
